If the replay list dialog is destroyed while the textures for its first screen of rows are still loading, those textures are never released. Cleanup only covers paths recorded as loaded, and the first group is recorded only when its whole load completes. Someone who leaves the screen quickly can therefore leave emblem and flag images in memory.

The dialog should release its first group of textures whenever it goes away, including partway through that load. Once it is destroyed, it must not start loading textures for later rows or report that setup finished. Normal opening and closing should behave as today.

The cleanup in UnloadTextures hands _loadedTextures to RemoveAssetGroup, so a path is released only if something has put it in that list. For the first screen of rows, that happens in the completion callback passed to LoadAssetGroupAsync, which does AddRange(_initTextures), starts the background queue and then calls onLoaded. Between the start of the load and that callback, the dialog has requested textures that its own bookkeeping does not mention.

The load itself is started with a plain StartCoroutine, so it belongs to this component. The comment in OnDestroy already states the relevant rule: Unity stops coroutines that run on a destroyed behaviour, which is why the unload runs on the UIManager. The load does not get the same treatment. If the dialog is destroyed midway, its coroutine stops, the callback probably never runs, and _initTextures is never copied across.

Take three distinct paths in _initTextures and a dialog destroyed while they are loading. Under the present lines _loadedTextures has no entries at that moment, so RemoveAssetGroup receives an empty list and whatever had already arrived for those three paths stays held. The resources manager may also drive part of the load itself, so that the callback fires anyway. In that case the three paths are added after the release has run, the queue starts for a dialog that no longer exists, and onLoaded runs against destroyed objects. Both outcomes are wrong.

The tempting fix is to pass _initTextures to RemoveAssetGroup in the unload regardless of load state. I do not want that, because it asks the manager to remove a group that is still being loaded, and nothing here tells me that is safe. Recording the paths in _loadedTextures before the load starts has the same flaw and a second one: rows would see paths listed as loaded when they are not. The list should keep meaning "finished loading".

So I let the load finish and release afterwards. The initial load moves to the UIManager, the same host the unload already uses, so destroying the dialog no longer cuts it off. A flag, _isInitLoading, goes up just before the load starts and comes down in the callback once the paths are recorded. The unload waits on that flag, one frame at a time, before it reaches RemoveAssetGroup. The flag has to be raised before StartCoroutine and not after, because a group that is already cached could complete synchronously, and raising it afterwards would leave it stuck.

Keeping the load alive means the callback can now certainly run after destruction, so it needs to know about that. OnDestroy sets _isDestroyed first, and the callback, which I move into OnInitTexturesLoaded, checks it after recording the paths and lowering the loading flag. If the dialog is gone it returns there, so StartLoad and onLoaded are both skipped. The order matters: returning before AddRange would bring the leak back, and returning before the flag drops would leave the unload waiting forever. The documentation for onLoaded should say that it is not called in this case, since that is part of what a caller can rely on.

With the same three paths under the new lines, destruction sets _isDestroyed and the unload finds _isInitLoading true, so it waits. When the load completes, the three paths go into _loadedTextures, the flag drops and the callback returns early. The unload then continues and releases exactly three paths. In the ordinary case the same three load, _isDestroyed is false, the queue starts and onLoaded is called, in the same order as now. If two queued paths have completed by the time the dialog closes, the wait is passed at once and five paths are released.

One remaining case is a group load that never calls back at all. The unload would then idle on the UIManager and release nothing. That is no worse for the textures than today, since nothing would have been recorded either, and I would rather not invent a timeout for it. If destruction happens before the load has been started, the flag is still false and nothing waits.

The dialog is opened through ReplayDialog.Create, for example after a network task completes, and that call keeps its shape. A new dialog can be opened while an old one is still waiting to release the same emblem. Whether that is harmless depends on the manager counting references per path, which it probably does, because two dialogs could overlap in this way already. It still has to be checked.

A test should destroy the dialog before the initial load completes, let the load finish, and assert that every initial path reaches RemoveAssetGroup once, that the queue is never started and that onLoaded is not called. A second test should cover the normal path: onLoaded is called once after the group completes, and closing afterwards releases the initial paths along with any queued ones that finished.

@@ -4,7 +4,8 @@
  * before the dialog is shown, and textures for later rows go into a background queue. Rows are
  * reused by the wrap content, which passes negative indices that map back to list positions. Every
  * path that finishes loading is recorded in _loadedTextures, so that OnDestroy can release them
- * all.
+ * all. The first group loads on the UIManager, so that a dialog destroyed during that load still
+ * gets its paths recorded, and the release waits for them.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -73,6 +74,18 @@
         /// the initial texture group has finished loading.
         /// </summary>
         private LoadQueue _loadQueue = new LoadQueue();
+
+        /// <summary>
+        /// True from the start of the initial texture group load until its paths are recorded in
+        /// _loadedTextures.
+        /// </summary>
+        private bool _isInitLoading = false;
+
+        /// <summary>
+        /// True once OnDestroy has run. The initial load can outlive this component, so its
+        /// completion handler checks this before it touches the dialog.
+        /// </summary>
+        private bool _isDestroyed = false;
 
         #endregion  // メンバ変数
 
@@ -111,7 +124,7 @@
         /// 初期化
         /// </summary>
         /// <param name="items">リプレイ情報</param>
-        /// <param name="onLoaded">セットアップ完了時の処理</param>
+        /// <param name="onLoaded">セットアップ完了時の処理（ロード中に破棄された場合は呼ばれない）</param>
         public void SetupContents(List<ReplayInfoItem> items, Action onLoaded)
         {
             _items = items;
@@ -206,14 +219,35 @@
             _scrollView.verticalScrollBar.gameObject.SetActive(isPagerView);
 
             // テクスチャのロード
-            StartCoroutine(ResMgr.LoadAssetGroupAsync(_initTextures, () =>
-            {
-                // Only after the group load completes are the initial paths marked as loaded, and
-                // only then does the background queue start.
-                _loadedTextures.AddRange(_initTextures);
-                _loadQueue.StartLoad();
-                onLoaded.Call();
+            // The load runs on the UIManager, so it completes even if this dialog is destroyed
+            // midway. The flag is set first, because the load may complete immediately.
+            _isInitLoading = true;
+            UIManager.GetInstance().StartCoroutine(ResMgr.LoadAssetGroupAsync(_initTextures, () =>
+            {
+                OnInitTexturesLoaded(onLoaded);
             }, true));
+        }
+
+        /// <summary>
+        /// 初期テクスチャのロード完了時の処理
+        /// </summary>
+        /// <param name="onLoaded">セットアップ完了時の処理</param>
+        private void OnInitTexturesLoaded(Action onLoaded)
+        {
+            // Only after the group load completes are the initial paths marked as loaded. This
+            // happens for a destroyed dialog too, because UnloadTextures is waiting for them.
+            _loadedTextures.AddRange(_initTextures);
+            _isInitLoading = false;
+
+            // A destroyed dialog has no rows left to fill and nothing to show.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            // The background queue starts only once the initial group is in place.
+            _loadQueue.StartLoad();
+            onLoaded.Call();
         }
         
         /// <summary>
@@ -260,6 +294,10 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Set before the unload starts, so an initial load that completes later does not start
+            // the background queue or call onLoaded.
+            _isDestroyed = true;
+
             // The coroutine runs on the UIManager because this component is being destroyed, and
             // Unity stops coroutines that run on a destroyed behaviour.
             UIManager.GetInstance().StartCoroutine(UnloadTextures());
@@ -274,6 +312,13 @@
             // list of loaded paths.
             _loadQueue.Clear();
             while (_loadQueue.IsClearing)
+            {
+                yield return null;
+            }
+
+            // The dialog may be destroyed while the initial group is still loading. Its paths are
+            // recorded when that load completes, so the release waits until then.
+            while (_isInitLoading)
             {
                 yield return null;
             }
